When an item's quantity is split completely among several suppliers, the supplier print data still carries the item's original row with nothing left on it. That row has no supplier, so it counts as own work, and the print can show an own-work entry for an item that is entirely subcontracted. Rounding in the quantities can leave a meaningless sliver with the same effect. A fully subcontracted item should appear only under its suppliers, with rounding differences treated as nothing left. Items with a real remainder, and overdrawn items with a negative one, should keep showing it as today.

The split has two branches. If the subcontracted quantity of a row equals the whole quantity, the item row itself takes the supplier. Otherwise the subcontract rows of the same item each become a new row in polozky, and the original row receives whatever mnozPol holds once all parts are subtracted. That last write is unconditional, so a remainder of zero is stored like any other remainder.

Zero is not harmless here. The original row has no kod_dodavatele in the partial case, and the later step selects every row where kod_dodavatele is null and gives it 0, which by its own comment becomes the own-work row. An item fully covered by two subcontractors therefore still claims to be own work, with a quantity of nothing. The further grouping by supplier probably then builds own-work entries above that item too, so the effect can be larger than one empty line.

Take an item with quantity 10 and parts of 6 and 4. Neither part equals 10, so the partial branch runs. Today it adds rows of 6 and 4 and leaves the original at 0, which ends up as own work. With the new check mnozPol is 0, the original row is deleted, and only the rows of 6 and 4 remain. With parts 3 and 2 the remainder is 5, which is real, and the original row keeps 5 exactly as before.

A plain comparison with zero would not be enough, because the arithmetic is done in double. An item of 0.3 with parts of 0.1 and 0.2 ends at about -2.8e-17 rather than 0. Today that value is written to the row. I accept a remainder whose size is at most 1e-10 of the item quantity, which for 0.3 is 3e-11, so this sliver counts as nothing left. I make the limit relative because a fixed one would have to guess the unit: a limit that suits thousands of tonnes could swallow a genuine small quantity. For an item of 10, a remainder of 0.001 is far above the limit and stays.

The same question is asked earlier, when one row is compared with the whole quantity by exact equality. If those two values differ only by rounding, the row falls into the partial branch although the whole item is subcontracted. I use the same check there, so both places agree on what whole means. Exactly equal values have a difference of 0 and still pass, including a quantity of 0 against 0, because the comparison is inclusive.

One alternative is to leave the split alone and discard rows with zero quantity when the missing supplier is set to 0. I do not want that, because an item that genuinely has quantity zero and no subcontract would vanish as well. Only the split knows that a zero comes from parts using up the item, so the decision belongs there. Deleting the row is safe at that point: the new rows are already added, and AcceptChanges runs before the null suppliers are selected, so the deleted row is gone by then.

Overdrawn items are a different matter. Parts of 6 and 5 against 10 give -1, which is well outside the limit, so the negative remainder is still written. That points to wrong input, and hiding it would make the print look correct when it is not. The check takes the absolute value only so that a tiny negative sliver is recognised as well as a tiny positive one.

Callers create the class with a plain new ses028S(), and nothing about that changes; the check is a private method. A test should pin down 10 split into 6 and 4 with no own-work row, 10 split into 3 and 2 with 5 left, 0.3 split into 0.1 and 0.2 with no sliver, and 10 split into 6 and 5 still showing -1. It should also confirm that an unsubcontracted item of quantity zero stays.

@@ -205,8 +205,11 @@
 							}
 							// When the whole quantity is subcontracted, the item row takes the
 							// supplier and its NC/OC as jnc/joc (or -1 with no supplier), and the
-							// subcontract row is removed.
-							if(Convert.ToDouble(r["mnozstvi_subd"]) == Convert.ToDouble(r["mnozstvi"]))
+							// subcontract row is removed. A difference within rounding still counts
+							// as the whole quantity.
+							double mnozCelek = Convert.ToDouble(r["mnozstvi"]);
+							double mnozZbytek = mnozCelek - Convert.ToDouble(r["mnozstvi_subd"]);
+							if(JeBezeZbytku(mnozZbytek, mnozCelek))
 							{
 								DataRow[] rr = data.Tables["polozky"].Select("kod = " + r["k_vety"]);
 								if(rr.Length == 1)
@@ -230,7 +233,8 @@
 								// becomes its own polozky row with its quantity, prices and
 								// supplier, and the original row keeps the rest. For example,
 								// quantity 10 with parts 3 and 2 gives new rows of 3 and 2, and
-								// the original drops to 5. The array holds r itself, because a
+								// the original drops to 5. Parts 6 and 4 use up the whole 10, so
+								// the original row is removed. The array holds r itself, because a
 								// filtered Select leaves out deleted rows.
 								DataRow[] rr = data.Tables["subdodavky"].Select("k_vety = " + r["k_vety"]);
 								DataRow[] pol = data.Tables["polozky"].Select("kod = " + rr[0]["k_vety"]);
@@ -261,9 +265,18 @@
 										data.Tables["polozky"].Rows.Add(newPolozka);
 										polozka.Delete();
 									}
-									// The remainder is written once, after all parts of the item
-									// have been subtracted.
-									pol[0]["mnozstvi"] = mnozPol;
+									// The remainder is settled once, after all parts of the item
+									// have been subtracted; pol[0] still holds the full quantity
+									// here. With nothing left the row is removed, because without
+									// a supplier it would be printed as own work.
+									if(JeBezeZbytku(mnozPol, Convert.ToDouble(pol[0]["mnozstvi"])))
+									{
+										pol[0].Delete();
+									}
+									else
+									{
+										pol[0]["mnozstvi"] = mnozPol;
+									}
 								}
 							}
 						}
@@ -272,7 +285,8 @@
 					// is set.
 					data.AcceptChanges();
 					// Items with no supplier get 0, which the supplier step below turns into the
-					// own-work row; -1 stays as the undetermined supplier.
+					// own-work row; -1 stays as the undetermined supplier. An item split among
+					// suppliers without a remainder has no such row left.
 					DataRow[] r2 = data.Tables["polozky"].Select("kod_dodavatele is null");
 					foreach(DataRow dr in r2)
 					{
@@ -596,6 +610,21 @@
 		#endregion
 
 		/// <summary>
+		/// Metoda zjisti, zda po odecteni subdodavek z mnozstvi polozky nic nezbyva.
+		/// </summary>
+		/// <param name="zbytek">Mnozstvi, ktere zbyva po odecteni subdodavek</param>
+		/// <param name="celek">Cele mnozstvi polozky</param>
+		/// <returns>True, kdyz je zbytek nulovy nebo jde jen o chybu zaokrouhleni.</returns>
+		private bool JeBezeZbytku(double zbytek, double celek)
+		{
+			// The limit is relative to the item quantity, so small quantities are not lost. For
+			// example, 0.3 - 0.1 - 0.2 gives about -2.8e-17 and counts as nothing left, while a
+			// clearly negative remainder of an overdrawn item does not.
+			const double presnost = 1e-10;
+			return Math.Abs(zbytek) <= Math.Abs(celek) * presnost;
+		}
+
+		/// <summary>
 		/// Metoda dohleda stavební díl Položky.
 		/// </summary>
 		/// <param name="kod_pol">Kód položky na kterou má najít stavební díl</param>
